The store tests cover only the happy paths of the money flows. Nothing checks that backing out of the tile unlock confirm box sends no request and leaves the set locked and the coin untouched. Nothing checks selling a deco's entire stock down to zero. The two sell tests also repeat the same setup and the same popup sequence line for line, so every new sell case would copy it a third time. The tests should cover the cancelled unlock and the whole-stock sale, and the sell cases should share one readable flow.

Two tests drive the sell popup today, one for decos and one for tiles, and their bodies are nearly identical. Each one calls Fresh, Hud and creates an AudioManager. It stocks one item with InventoryManager.AddItem, calls RegisterSeller and installs a server answer. Then it opens popup_Seller through PopupManager.showpopup_Seller, checks lbl_ItemName, presses the slider's add button a number of times, checks the price on btn_Sell and calls onclick_Sell. Last, it waits with GameWorld.Step until the callback's result flag is true. The only things that vary are the category, the item id, the stock, the slot, the expected name, the number of presses, the expected price and the request type the server answers.

The inputs vary while the sequence stays fixed, and that is the weakness I want to address before adding more sell cases. A third sell test written the same way would copy thirteen more lines of popup driving. If the popup tree or the callback shape ever changes, three places would need the same fix. So I want two helpers. One readies a fresh player who holds a given stock in a given storage slot, together with the HUD, the sound and the sell popup prefab. The other drives the popup from opening to the finished sale. Each test keeps its own server answer and its own assertions on the sent request, the remaining stock and the coin.

I keep the server answer out of the helpers on purpose. The deco and tile requests are different types (DecoSellFromInventoryRequest with SellDecoItem, TileSellFromInventoryRequest with SellTileItem), and each answer is cast to its own response type. A generic helper over those pairs would need type parameters and a selector for the sent item. That buys little and hides the one thing a reader of each test most wants to see: which balance the server returns. The setup helper keeps the original order of calls: Fresh, then Hud, then the AudioManager, then AddItem, then RegisterSeller.

The popup helper takes the world, the SellerType, the item id, the expected name, the number of presses and the expected price text. The comment about the callback's first argument being the result moves into it, because that is where the callback now lives. I name the lambda's fourth parameter arg_Paid rather than arg_Price, so it does not collide with the helper's own arg_Price parameter. The loop over presses replaces the two explicit onclick_Add calls of the deco test and the for loop of the tile test. The per-test comments that explain the count stay at the call site: "Two presses leave the count at 2" for the deco test, and "Three presses give a count of 3, and stock 5 minus 3 leaves 2" for the tile test.

Every assertion in the two existing sell tests survives. The name check and the price check happen inside the helper with the same literals passed in ("Bench" and "80", "Flower grass tile" and "12"). The checks on the sent UserItem, GetMaxCount, prop_Coin and the HUD label stay where they were. Nothing is loosened; only the route to the sale is shared.

The first new case sells a deco's entire stock. Deco 2 starts with 3 in stock in slot 7, as in the existing test. Under the existing lines, two presses give "80" on the sell button, so the unit price is probably 40. I expect three presses to read "120". The request sent should then carry id 2, count 3 and slot 7, and GetMaxCount for deco 2 should fall to 0. The existing test only proves that stock can go down, from 3 to 1. Selling everything is a different path, because the slot is emptied rather than reduced, and that is where an off-by-one in the slider's upper bound or in the inventory removal would show.

For that case I let the server answer with a coin balance of 1150. That differs both from the 1000 that Fresh sets and from the 1000 plus the price, so the assertion still proves that the client takes the server's value. The HUD should then read "1,150", with the thousands separator the existing deco test already expects for "1,120".

Whether the popup allows a count equal to the stock is something the test will pin down. The slider probably uses the stock as its maximum, so the third press should still count. If it stopped at 2, the price check inside the helper would fail on "120" before any request is sent, which is exactly the kind of failure this case is meant to catch.

The second new case is the cancelled tile unlock. The existing unlock test builds the store, adds the HUD and the price nodes on the confirm box prefab, and sets the coin to 500 after Store, because Fresh inside Store resets it to 1000. It then opens the Tile tab, takes set 2 from Section(store, "view_Tile", 2), calls onclick_UnLock, checks "100" on the confirm box and confirms. Nothing covers the other button of that box. The theme purchase test already shows the pattern for a refused purchase: world.ConfirmBox.Cancel() and then Assert.Empty(world.Server.Received).

In the cancelled case I repeat the unlock test's setup exactly and first assert that view_Locker is active on the section. After onclick_UnLock, I check the same "100" price on lbl_Background_Resource, so the box shown is the priced unlock box and not some other message. Then I cancel. Afterwards no request at all may have been received, InventoryManager.m_listUnlock_TileSet must not contain 2, the locker must still be active, and prop_Coin must still be 500.

I deliberately do not assert on the HUD's coin label here. Hud runs init before the coin is set to 500, so the label probably still shows the value from Fresh. Asserting it would test the ordering of this setup rather than the cancel path. The manager's value, read through prop_Coin as the sell tests already do, is the right thing to check. I also do not assert that btn_Purchase is hidden while the set is locked. The unlock test only shows that it is active afterwards, and I do not want to guess at the store's locked-state layout.

The existing unlock test confirms and waits for the answer with GameWorld.Step. The cancel path is synchronous, like the theme refusal, so no Step is needed. If the store sent the request before the box closed, Assert.Empty would catch it at once.

I place the new deco case directly after the existing deco sell test, so the two deco sales read together, and the cancelled unlock after the theme test, at the end of the cases. The setup helper goes right after Fresh, which it calls. The popup helper goes right after RegisterSeller, whose prefab it opens. Hud stays internal and unchanged, so the FactoryTests call to StoreTests.Hud() keeps working as it does today.

@@ -115,32 +115,17 @@
 		{
 			using (var world = new GameWorld())
 			{
-				Fresh();
-				Hud();
-				new GameObject("AudioManager").AddComponent<AudioManager>();
 				// Deco 2 with 3 in stock, in storage slot 7.
-				InventoryManager.AddItem(ItemCategory.DECO, 2, 3, 7);
-				RegisterSeller();
+				Stock(ItemCategory.DECO, 2, 3, 7);
 				world.Server.On<DecoSellFromInventoryRequest>((request, paired) =>
 				{
 					var answer = (DecoSellFromInventoryResponse)paired;
 					answer.ChangedCurrency = new UserCost(CostTypes.COIN, 1120);
 					return answer;
 				});
-				bool sold = false;
-
-				// The callback's first argument is the result; the wait below ends when it reports
-				// success.
-				PopupManager.showpopup_Seller(PopupManager.SellerType.DECO, 2, (arg_Result, arg_UID, arg_Count, arg_Price) => sold = arg_Result);
-				GameObject seller = ObjectFinder.Seek(world.UI, "popup_Seller");
-				Assert.Equal("Bench", FactoryTests.Label(seller, "lbl_ItemName"));
-				slider_Normal slider = ObjectFinder.Seek(seller, "slider_Counter").GetComponent<slider_Normal>();
+
 				// Two presses leave the count at 2, as the sent request shows.
-				slider.onclick_Add();
-				slider.onclick_Add();
-				Assert.Equal("80", FactoryTests.Label(seller, "btn_Sell", "lbl_Normal"));
-				seller.GetComponent<popup_Seller>().onclick_Sell();
-				GameWorld.Step(() => sold);
+				SellThroughPopup(world, PopupManager.SellerType.DECO, 2, "Bench", 2, "80");
 
 				UserItem sent = world.Server.Received.OfType<DecoSellFromInventoryRequest>().Single().SellDecoItem;
 				// Stock 3 minus 2 sold leaves the 1 checked below.
@@ -155,34 +140,49 @@
 		}
 
 		[Fact]
+		public void SellingTheWholeDecoStockEmptiesItsSlotAndSetsTheCoinFromTheAnswer()
+		{
+			using (var world = new GameWorld())
+			{
+				// Deco 2 with 3 in stock, in storage slot 7, as in the test above.
+				Stock(ItemCategory.DECO, 2, 3, 7);
+				world.Server.On<DecoSellFromInventoryRequest>((request, paired) =>
+				{
+					var answer = (DecoSellFromInventoryResponse)paired;
+					answer.ChangedCurrency = new UserCost(CostTypes.COIN, 1150);
+					return answer;
+				});
+
+				// Three presses sell the whole stock; at 40 a piece the button shows 120.
+				SellThroughPopup(world, PopupManager.SellerType.DECO, 2, "Bench", 3, "120");
+
+				UserItem sent = world.Server.Received.OfType<DecoSellFromInventoryRequest>().Single().SellDecoItem;
+				Assert.Equal((2, 3, 7), (sent.Id, sent.Count, sent.StorageSlotKey));
+				// Nothing is left of deco 2 once all 3 are sold.
+				Assert.Equal(0, InventoryManager.GetMaxCount(ItemCategory.DECO, 2));
+				// The coin comes from the answer (1150), not from the 1000 Fresh set plus the
+				// price.
+				Assert.Equal(1150, UserInfoManager.prop_Coin);
+				Assert.Equal("1,150", FactoryTests.Label(world.UI, "rootview_UserInfo", "[group_coin]", "lbl_value"));
+			}
+		}
+
+		[Fact]
 		public void SellingTilesFromTheInventoryRemovesThemAndSetsTheCoinFromTheAnswer()
 		{
 			using (var world = new GameWorld())
 			{
-				Fresh();
-				Hud();
-				new GameObject("AudioManager").AddComponent<AudioManager>();
 				// Tile 2 with 5 in stock, in storage slot 9.
-				InventoryManager.AddItem(ItemCategory.TILE, 2, 5, 9);
-				RegisterSeller();
+				Stock(ItemCategory.TILE, 2, 5, 9);
 				world.Server.On<TileSellFromInventoryRequest>((request, paired) =>
 				{
 					var answer = (TileSellFromInventoryResponse)paired;
 					answer.ChangedCurrency = new UserCost(CostTypes.COIN, 1012);
 					return answer;
 				});
-				bool sold = false;
-
-				PopupManager.showpopup_Seller(PopupManager.SellerType.TILE, 2, (arg_Result, arg_UID, arg_Count, arg_Price) => sold = arg_Result);
-				GameObject seller = ObjectFinder.Seek(world.UI, "popup_Seller");
-				Assert.Equal("Flower grass tile", FactoryTests.Label(seller, "lbl_ItemName"));
-				slider_Normal slider = ObjectFinder.Seek(seller, "slider_Counter").GetComponent<slider_Normal>();
+
 				// Three presses give a count of 3, and stock 5 minus 3 leaves 2.
-				for (int i = 0; i < 3; i++)
-					slider.onclick_Add();
-				Assert.Equal("12", FactoryTests.Label(seller, "btn_Sell", "lbl_Normal"));
-				seller.GetComponent<popup_Seller>().onclick_Sell();
-				GameWorld.Step(() => sold);
+				SellThroughPopup(world, PopupManager.SellerType.TILE, 2, "Flower grass tile", 3, "12");
 
 				UserItem sent = world.Server.Received.OfType<TileSellFromInventoryRequest>().Single().SellTileItem;
 				Assert.Equal((2, 3, 9), (sent.Id, sent.Count, sent.StorageSlotKey));
@@ -226,6 +226,35 @@
 			}
 		}
 
+		[Fact]
+		public void CancellingATileUnlockSendsNothingAndLeavesTheSetLocked()
+		{
+			using (var world = new GameWorld())
+			{
+				rootview_Store store = Store(world);
+				Hud();
+				PriceOnConfirmBox();
+				// This must follow Store, because Fresh inside Store sets the coin back to 1000.
+				UserInfoManager.m_Coin = 500;
+				store.Initialize();
+				Press(store, "view_toggle_Tile");
+				// Set 2 maps to cell_0, view_Section_2.
+				GameObject stone = Section(store, "view_Tile", 2);
+				Assert.True(ObjectFinder.Seek(stone, "view_Locker").activeSelf);
+
+				store.onclick_UnLock(stone);
+				// The box asks for the same price as in the unlock test, so it is the unlock box.
+				Assert.Equal("100", FactoryTests.Label(world.ConfirmBox.gameObject, "lbl_Background_Resource", "lbl_Normal"));
+				world.ConfirmBox.Cancel();
+
+				// Cancelling sends no request, unlocks nothing and keeps the coin as it was.
+				Assert.Empty(world.Server.Received);
+				Assert.False(InventoryManager.m_listUnlock_TileSet.Contains(2));
+				Assert.True(ObjectFinder.Seek(stone, "view_Locker").activeSelf);
+				Assert.Equal(500, UserInfoManager.prop_Coin);
+			}
+		}
+
 		// ---- the scene's part: the objects the scripts seek
 
 		/// the store under "UI", built as its prefab is
@@ -293,6 +322,17 @@
 			InventoryManager.Initialize();
 			UserInfoManager.m_Cash = 100;
 			UserInfoManager.m_Coin = 1000;
+		}
+
+		/// a fresh player with arg_Stock of item arg_Id of arg_Category in storage slot arg_Slot, and the HUD, the sound and
+		/// the sell popup prefab that selling it needs
+		static void Stock(ItemCategory arg_Category, int arg_Id, int arg_Stock, int arg_Slot)
+		{
+			Fresh();
+			Hud();
+			new GameObject("AudioManager").AddComponent<AudioManager>();
+			InventoryManager.AddItem(arg_Category, arg_Id, arg_Stock, arg_Slot);
+			RegisterSeller();
 		}
 
 		// arg_Count cells, each with a subview a tab with arg_Sections sections
@@ -384,6 +424,25 @@
 			Resources.Register("Prefabs/Popups/popup_Seller", seller);
 		}
 
+		/// opens the sell popup for item arg_Id, checks its name, presses the counter's add button arg_Presses times, checks
+		/// the price on the sell button and sells, waiting until the callback reports success
+		static void SellThroughPopup(GameWorld arg_World, PopupManager.SellerType arg_Type, int arg_Id, string arg_Name, int arg_Presses, string arg_Price)
+		{
+			bool sold = false;
+			// The callback's first argument is the result; the wait below ends when it reports
+			// success.
+			PopupManager.showpopup_Seller(arg_Type, arg_Id, (arg_Result, arg_UID, arg_Count, arg_Paid) => sold = arg_Result);
+			GameObject seller = ObjectFinder.Seek(arg_World.UI, "popup_Seller");
+			Assert.Equal(arg_Name, FactoryTests.Label(seller, "lbl_ItemName"));
+			slider_Normal slider = ObjectFinder.Seek(seller, "slider_Counter").GetComponent<slider_Normal>();
+			// The count starts at 0, so each press adds one to what is sold.
+			for (int i = 0; i < arg_Presses; i++)
+				slider.onclick_Add();
+			Assert.Equal(arg_Price, FactoryTests.Label(seller, "btn_Sell", "lbl_Normal"));
+			seller.GetComponent<popup_Seller>().onclick_Sell();
+			GameWorld.Step(() => sold);
+		}
+
 		/// the path under arg_Root, made where missing; a new node gets the widget its name says
 		/// (lbl_: label, img_/icon_/frame_: sprite, btn_: button with label and icon), the last one arg_Components
 		static GameObject Make(GameObject arg_Root, string arg_Path, params Type[] arg_Components)
